Story scripts split every line at each colon and each comma, so a `mes` line whose text contains a comma or a colon shows only the part before it. The rest of the sentence is silently lost. For example, "mes:hero,Wait, stop!" shows just "Wait". Messages should keep their full text. The command and the speaker's name should still be read as they are today.

At present each script line is cut with `tCw.split(data[pos], ":")`, and then `a[1]` is cut again with `tCw.split(a[1], ",")`. The `mes` branch takes the speaker from `b[0]` and the text from `b[1]`, so every piece after the second comma is ignored. The colon split truncates even earlier: anything after a second colon never reaches `a[1]` at all. Take "mes:hero,Wait, stop!". It gives `b` = {"hero", "Wait", " stop!"}, and only "Wait" is queued. Take "mes:hero,Time: 3pm". It gives `a` = {"mes", "hero,Time", " 3pm"}, and only "Time" appears. Both are ordinary sentences that a script writer would expect to work.

The fix has two parts. The line should be divided only at its first colon, so `a` is either the whole line or exactly {command, rest}. That keeps `a[0].Trim()`, the `a.Length > 1` test and the null `b` for colon-less commands just as they are. It does this with `IndexOf(':')` and the two `ExtentionMethod.substring` overloads the file already calls. Then the `mes` branch should take its text as everything in `a[1]` after the first comma, rather than from `b[1]`. `b[0]` is still the speaker name, because splitting `a[1]` on commas leaves the first field unchanged.

I considered gluing `b[1]`, `b[2]` and so on back together with commas, but I prefer cutting `a[1]` directly. `tCw.split` is a project helper, and it may drop empty fields, for example after a doubled or trailing comma. Re-joining would then quietly lose characters again. Cutting the raw string keeps the text byte for byte. The other commands (`chara`, `move`, `jump`, `face`, `pic`, `bgm`) don't carry free text and probably never contain a second colon. For them the first-colon division gives the same `a[0]` and `a[1]` as before, so their arguments are unchanged.

There are a few edge cases to check. A line with no colon still yields a one-element `a` and a null `b`, as before. A blank line becomes {""}, which matches no command and is skipped. One case differs: a `mes` line with no comma at all. It used to fail on `b[1]`. Now `IndexOf(',')` is -1, so the cut starts at 0 and the whole argument is shown. That line was malformed anyway, and showing something is no worse than the old failure. The 17-character wrapping loop is untouched. It now simply receives the longer, complete text: "Wait, stop!" is 11 characters and fits on one line, while a 40-character text still queues as 17, 17 and 6.

A test should cover three things. First, "mes:hero,Wait, stop!" must queue "Wait, stop!". Second, "mes:hero,Time: 3pm" must queue "Time: 3pm". Third, `chara:hero,left` must still create a character with name "hero" and position "left", which shows that the argument parsing for other commands is unaffected.

@@ -116,7 +116,16 @@
 				// Each line has the form command:arg,arg. Without a colon b stays null, so only
 				// commands that read no argument can appear that way. Unknown command names are
 				// skipped.
-				String[] a = tCw.split(data[pos], ":");
+				// Only the first colon divides the command from its arguments, so message text may
+				// itself contain colons.
+				String line = data[pos];
+				int colon = line.IndexOf(':');
+				String[] a;
+				if (colon >= 0) {
+					a = new String[]{ExtentionMethod.substring(line, 0, colon), ExtentionMethod.substring(line, colon + 1)};
+				} else {
+					a = new String[]{line};
+				}
 				// エラーはねる
 				String[] b = null;
 				if (a.Length > 1) {
@@ -148,7 +157,8 @@
 					// The text is cut into lines of 17 characters: 40 characters are queued as 17,
 					// 17 and 6. i stays 0, so each cut starts at the front of the remainder.
 					i = 0;
-					str = b[1];
+					// The text is everything after the first comma, so commas inside it are kept.
+					str = ExtentionMethod.substring(a[1], a[1].IndexOf(',') + 1);
 					while (true) {
 						if (str.Length > 17) {
 							this.mes(ExtentionMethod.substring(str, i, i + 17));
